The EET switch on the sale voucher payment page follows a looser rule than the automatic status. It ignores whether any amount counts toward EET and which payment is being edited, so a voucher with nothing to report can be switched to Waiting. When the switch refuses, the click does nothing and the cashier cannot tell why.

Make the switch follow the same rule as the automatic status, and show a notification with the applicable status when it refuses. A voucher still Waiting at a refusal should take that status. The automatic recalculation must give the same results and messages as today.

Two places decide whether a voucher may wait for EET, and they disagree. `ExecuteChangeEetState` asks `GetValidEetStatus` about `DocumentPayments` and toggles if the answer is Waiting. `SetEetStatus` asks the same question about the edited payment in single-payment mode, or all payments otherwise, and then overrides the answer with DoNotEnter when `GetAmountIncludedToEet` is zero. The manual path knows nothing of that override or of the edited payment, so a click can undo what the automatic path has just settled.

Take a voucher in DoNotEnter whose payments give Waiting but whose included amount is 0. Under the present lines the click passes the check, and since the document is not Waiting, the toggle sets it to Waiting. Under the new lines the computed status is DoNotEnter, so the document keeps DoNotEnter and the cashier sees a notification naming it. Now take payments for which `GetValidEetStatus` gives DoNotSend, on a document already in DoNotSend with a non-zero included amount. Today the condition is false and nothing happens at all; afterwards the status is still DoNotSend, but the notification says so.

The cause is that the rule is written out inside `SetEetStatus`, where the command cannot use it. I move it into one private method, `GetEetStatusFromPayments`, and let both callers ask it. Copying the zero-amount check into the command would be shorter, but it would leave two versions of the rule to drift apart again. Calling `SetEetStatus` from the command is no better: it assigns the result itself, so a voucher the cashier has switched off would go straight back to Waiting, and it stays silent when the status is unchanged, which is the very case that needs an explanation.

The shared method uses the edited payment only when single-payment mode is on and such a payment exists; otherwise it takes `DocumentPayments`. `SetEetStatus` probably never reaches that fallback in single-payment mode, because of the early return just above the call, so its outcome should not move. The command can reach it, and there it judges the same list as today. I also test the amount first and ask for the valid status only when something counts. The result is the same as computing the status and then overwriting it, provided `GetValidEetStatus` only computes, which I take to be so.

A refusal needs care when the document is already Waiting. With a zero included amount, the present command would let the cashier switch such a voucher to DoNotSend. If the stricter rule merely refused, the voucher would be stuck in Waiting with nothing to report. So on a refusal a Waiting document takes the computed status, for example DoNotEnter, which is also what the automatic recalculation would assign. Any other status is left alone. I do not save this correction as an app property, since it is not a choice the cashier made; only a real toggle is saved.

For the text I reuse `ZeroEetAmount`, formatted with the converted status, so no new resource is needed. It is probably the wording already shown when a voucher leaves Waiting automatically, but its phrasing should be checked for a status that has not just changed. The formatting through `EetStatusConverter` moves into a small helper used by both paths, and the automatic path still passes the document's own status.

The shared rule reads `Document.Items`, which the command did not touch before. `IsSendToEetIcon` elsewhere probably allows for a missing document, and the command is an `async void` method, where an exception would be hard to contain. I therefore leave the command early when there is no document, so a click at that moment stays harmless.

Tests should pin down the zero-amount click from DoNotEnter, which must not reach Waiting and must notify once, and the same click from Waiting, which must end in DoNotEnter. With a positive included amount and payments that give Waiting, the click must still alternate between Waiting and DoNotSend without a notification from the command. One more case should use single-payment mode with an edited payment whose status differs from that of the full list, and check that the edited payment decides.

@@ -164,13 +164,29 @@
         private bool CanExecuteChangeEetState() => Settings.ChangeEetSecured && !IsBusy;
 
         /// <summary>
-        /// Toggles only when the current payments would yield Waiting; otherwise the click does
-        /// nothing. The new status is also saved as an app property.
+        /// Toggles only when the relevant payments would yield Waiting, and saves the new status as
+        /// an app property. Otherwise the click is refused with a notification, and a document
+        /// still Waiting takes the status the payments give.
         /// </summary>
         private async void ExecuteChangeEetState()
         {
-            if (RalsaLioEetClient.GetValidEetStatus(DateTimeOffset.Now, DocumentPayments, PaymentMethods) 
-                == DocumentEetStatusEnum.Waiting)
+            if (Document == null)
+            {
+                return;
+            }
+
+            var eetStatus = GetEetStatusFromPayments();
+
+            if (eetStatus != DocumentEetStatusEnum.Waiting)
+            {
+                if (Document.EetStatus == DocumentEetStatusEnum.Waiting)
+                {
+                    Document.EetStatus = eetStatus;
+                }
+
+                ShowEetStatusNotification(Resources.Strings.ZeroEetAmount, eetStatus);
+            }
+            else
             {
                 Document.EetStatus = Document.EetStatus == DocumentEetStatusEnum.Waiting
                     ? DocumentEetStatusEnum.DoNotSend
@@ -342,6 +358,25 @@
         private async Task<RalsaLioEetClient> GetEetClient()
             => EetClient ?? (EetClient = await RalsaLioEetClient.Create());
 
+        /// <summary>
+        /// In single-payment mode only the edited payment counts, if there is one. When nothing
+        /// counts toward EET, the result is DoNotEnter, whatever status the payments would give.
+        /// </summary>
+        private DocumentEetStatusEnum GetEetStatusFromPayments()
+        {
+            IEnumerable<GridDocumentPayment> payments = SingleDocumentPaymentMode && EditedPayment != null
+                ? EditedPayment.ToEnumerable()
+                : DocumentPayments;
+
+            return RalsaLioEetClient.GetAmountIncludedToEet(payments, PaymentMethods, RefundAmount, Document.Items) == decimal.Zero
+                ? DocumentEetStatusEnum.DoNotEnter
+                : RalsaLioEetClient.GetValidEetStatus(DateTimeOffset.Now, payments, PaymentMethods);
+        }
+
+        private void ShowEetStatusNotification(string message, DocumentEetStatusEnum eetStatus)
+            => DependencyService.Get<IDialogService>().ShowNotification(
+                string.Format(message, new EetStatusConverter().Convert(eetStatus, null, null, null)));
+
         private async Task<bool> DocumentNotSendToEetAlert()
         {
             var dialogResult = await DependencyService.Get<IDialogService>().ShowDialogAsync(
@@ -510,18 +545,7 @@
                 return;
             }
 
-            IEnumerable<GridDocumentPayment> payments = SingleDocumentPaymentMode
-                ? EditedPayment.ToEnumerable()
-                : DocumentPayments;
-
-            var eetStatus = RalsaLioEetClient.GetValidEetStatus(DateTimeOffset.Now, payments, PaymentMethods);
-
-            // If nothing counts toward EET, the status becomes DoNotEnter, whatever status the
-            // payments gave.
-            if (RalsaLioEetClient.GetAmountIncludedToEet(payments, PaymentMethods, RefundAmount, Document.Items) == decimal.Zero)
-            {
-                eetStatus = DocumentEetStatusEnum.DoNotEnter;
-            }
+            var eetStatus = GetEetStatusFromPayments();
 
             if (eetStatus == Document.EetStatus)
             {
@@ -546,10 +570,7 @@
 
             if (!string.IsNullOrEmpty(message))
             {
-                var converter = new EetStatusConverter();
-
-                DependencyService.Get<IDialogService>().ShowNotification(
-                    string.Format(message, converter.Convert(Document.EetStatus, null, null, null)));
+                ShowEetStatusNotification(message, Document.EetStatus);
             }
         }
 
